When the frame-rate cap is on and the target frame rate is 0, the billboard freezes: it computes an infinite interval and never turns again. A zero or negative target rate should mean no cap, so the object keeps facing the camera every frame.

Both `UpdateTargetFrameRate` and `Start` set `updateInterval` straight from `1f / targetFrameRate`, with no check on the value. The inspector accepts any float, and zero is easy to type while editing. In C# float division, `1f / 0f` is positive infinity. The cap check in `Update` probably skips the frame whenever the elapsed time since the last update is below `updateInterval`. No elapsed time is below infinity, so with `limitFrameRate` on, the billboard stops turning for good. A negative rate, such as -24, gives about -0.0417, which no elapsed time is below. That value happens to mean "update every frame", but only by accident.

I want one rule in one place, so I am moving the conversion into a small private helper that both callers use. Otherwise the Start path and the play-mode button could drift apart. I considered clamping the rate to some minimum, such as 1 fps. That would invent a cap the user never asked for, and it would still act as a near-freeze. Treating a rate of zero or below as "no cap", with an interval of 0, matches what a negative value already does in practice. It also matches the one reading of "0 fps" that makes sense for a cap. Positive rates keep exactly `1f / targetFrameRate`, so 24 still gives about 0.0417 s, and the button's doc comment stays accurate.

Here are the example values. Take targetFrameRate = 0 with the cap on: today the interval is infinity and the object never turns, and afterwards it is 0 and the object turns every frame. Take targetFrameRate = -24: today the interval is about -0.0417, and afterwards it is 0. Both turn every frame. Take targetFrameRate = 24: both give about 0.0417 s.

A test should pin down several cases. A rate of 0 with `limitFrameRate` on should still change the rotation on the next `Update`. Pressing the play-mode button after setting the rate to 0 should do the same. A positive rate should keep its interval. `OnValidate` and the rest of `Update` need no change.

@@ -48,7 +48,22 @@
     [Button(null, EButtonEnableMode.Playmode)]
     private void UpdateTargetFrameRate()
     {
-        updateInterval = 1f / targetFrameRate;
+        updateInterval = GetUpdateInterval();
+    }
+
+    /// <summary>
+    /// Converts targetFrameRate into seconds between updates. A rate of zero or below has no
+    /// meaningful interval (zero would give an infinite one and freeze the object), so it is
+    /// treated as no cap and the object turns every frame.
+    /// </summary>
+    private float GetUpdateInterval()
+    {
+        if (targetFrameRate <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f / targetFrameRate;
     }
     
     private void Awake()
@@ -74,7 +89,7 @@
     
     private void Start()
     {
-        updateInterval = 1f / targetFrameRate;
+        updateInterval = GetUpdateInterval();
         lastUpdateTime = Time.time;
     }
 
